An assignment can be listed as pending more than once when it is offered again with a freshly built data table. Completing it then clears only one of those entries, so finished work still shows as pending. Each assignment should be pending at most once, and completing it should clear it entirely, including duplicates already in the list.

AddAssignmentToList guards against repeats with hashList.Contains( hashAssignment ). Hashtable does not override Equals, so that only recognises the very same object. Two tables describing one assignment count as different, and both go in. That probably happens whenever assignment data is rebuilt, for instance after a reload. SaveCompletedAssignment identifies entries by "code" instead, but its loop breaks after the first match. The two methods disagree on what makes an assignment the same, and the leftover entry is the result.

Take a pending list holding one table with code "A7", and add a second table that also has code "A7". Today Contains returns false and the list grows to two entries. Completing "A7" removes the one at index 0 and leaves the other. With the code compared on adding, the second table is skipped and the list stays at one. For a list that already reads A7, B2, A7, completion today leaves B2, A7; afterwards it leaves just B2.

I compare codes because completion already treats the code as the identity. Checking only on adding would not be enough, since lists that already carry duplicates would keep them, so completion has to clear every match as well. That loop runs from the end, because removing while counting upwards would skip the entry that slides into the freed index. I keep the Contains check as the starting value, so a table that is refused today is still refused. When a code is already pending, the existing entry stays and the newcomer is dropped without its "Flash" mark, which is how a repeated identical table is treated now. Replacing the old entry would change its place and its state for no clear gain.

Both loops read "code" from the entries they visit, so an entry without one now throws on adding too, and on completion even if it sits after a match. The comment in SaveCompletedAssignment already states that every entry needs that value, so I accept this. The summary that speaks of the first pending entry has to change as well. A test should pin down that a second table with a pending code leaves the count unchanged, that a new code is still added, and that completing A7 in A7, B2, A7 leaves only B2. Two adjacent duplicates are worth a case too, as they would expose a wrong loop direction.

@@ -133,8 +133,8 @@
 	
     /// <summary>
     /// Saves one completed assignment to three tables. The completed table stores its code and
-    /// income under that code. The assignment table holds only this assignment's raw data. The
-    /// first pending entry with the same code is removed.
+    /// income under that code. The assignment table holds only this assignment's raw data. Every
+    /// pending entry with the same code is removed.
     /// </summary>
     public void SaveCompletedAssignment(AssignmentsStructData _Assignment)
     {
@@ -156,12 +156,13 @@
 		// "PendingList" must exist, or the Count access throws. Each pending entry needs a "code"
 		// value.
 		ArrayList hashList = m_hashAssignmentAddedToList["PendingList"] as ArrayList;
-		for(int i=0; i<hashList.Count; i++)
+		// The list may hold the same code more than once. The loop runs backwards so that a removal
+		// does not skip the next entry.
+		for(int i=hashList.Count - 1; i>=0; i--)
 		{
 			if(((Hashtable)hashList[i])["code"].ToString() == _Assignment.code)
 			{
 				hashList.RemoveAt(i);
-				break;
 			}
 		}
 
@@ -177,9 +178,15 @@
 	public void AddAssignmentToList(AssignmentsStructData _Assignment){
 		Hashtable hashAssignment = _Assignment.assignmentData;
 		ArrayList hashList = m_hashAssignmentAddedToList["PendingList"] as ArrayList;
-        // Hashtable does not override Equals, so Contains compares references. The same table is
-        // not added twice, but a different table with the same code would be.
-        if( !hashList.Contains( hashAssignment ) )
+        // Hashtable does not override Equals, so Contains only catches the very same table. The
+        // loop also catches a different table whose code is already pending.
+        bool alreadyPending = hashList.Contains( hashAssignment );
+		for(int i=0; i<hashList.Count && !alreadyPending; i++)
+		{
+			alreadyPending = ((Hashtable)hashList[i])["code"].ToString() == _Assignment.code;
+		}
+
+        if( !alreadyPending )
 		{
 			// The added table is marked with "Flash" set to "1" before it joins the pending list.
 			SafeAdd(ref hashAssignment, "Flash", "1");
